The rule tests mostly exercise buy setups. In the ICT checks only one complete run uses a falling series. The risk cap, kill-zone, EMA200, switched-off-phase and legacy re-entry rules are never tried on a sell setup, and neither are the setup conditions, the liquidity kill zones or the previous-window levels. A sell-side mistake in any of them would go unnoticed. Cover these rules on falling markets as strictly as on rising ones. Each ICT gate should also pass or fail under its own test name, so that one failure does not hide the others. Keep every existing check.

The ICT part of these tests has one sell case. It mirrors the Ict series around 220, runs the engine with the kill-zone filter skipped and a 5% risk cap, and expects a Short signal at 111.5. Every other ICT call in the same fact passes Ict unmirrored. So the happy path is checked in both directions, but the gates are checked only for buys.

That is the wrong half to leave out. A gate with a direction usually has two branches: a stop below the entry or above it, a gap entered from above or from below. A flipped comparison in the sell branch of the risk cap or the re-entry step would let a bad short through, or refuse a good one, and nothing here would fail. The one sell run only shows that a clean short gets through. It says nothing about when a short must be refused.

There is a second weakness in the same place. IctStrategyEngine_GatesStopTheRun holds five independent runs in one body: phases switched off, the sell run, the risk cap, the kill zone and the EMA200 filter. xUnit stops a fact at the first failed assertion, so a break in the first run hides the state of the other four. The reported name says only that some gate misbehaved.

The file already contains the tool for the first problem. Mirror turns a price p into 220 − p, and the existing sell run shows that the engine accepts its result. I therefore do not need hand-built bearish candles. A second set of fixtures would have to be traced by hand and kept in step with the first, and any difference in shape would blur what a failure means. With a mirrored twin the candles differ only in direction, so a result that differs in kind points at the rule.

I put that behind three small helpers. Side takes any candle sequence and returns it as a list, mirrored when the sell flag is set. DirectionOf gives the matching SetupDirection, and Price maps a buy price to its twin. The axis is an int constant of 220. Mirror is already called with the literal 220, and an int constant converts wherever that literal does. The tests then become theories with two InlineData rows, false for the series as written and true for its mirror.

I considered looping over both directions inside each fact. It is shorter, but it repeats the masking problem, because a failed buy pass would keep the sell pass from running at all. Theory rows are reported separately and show the flag in the test name. For the same reason each of the five gate runs gets its own method, and so does the fourteen-candle ICT check, which now sits just before the closing liquidity check of the long empty-input fact.

The full run makes a good worked example. At present the mirrored series must give (Short, 111.5), with no buy counterpart in that fact. Afterwards the false row expects (Long, 108.5) and the true row expects 220 − 108.5 = 111.5 with Short. The afternoon kill-zone test already expects a long entry of 108.5 from the same candles with new times, so the buy figure is an established one. That test gains a sell row expecting 111.5 too.

The risk cap needs some arithmetic, because a percentage is not symmetric under mirroring. The present comment puts the stop 3.9% away from the buy entry. On 108.5 that is about 4.2 points. The same distance from 111.5 is about 3.8%, which is still above the default 3% cap, so the sell row must also confirm re-entry, fail step 7 and give no signal. Had the mirror axis been much higher, the percentage could have slipped under the cap and the row would have tested nothing, so the comment now gives both figures.

Legacy re-entry is where a direction slip is easiest to make. For a buy the gap is 108–109, and a later low of 109 touches its top. In the mirror the gap is 111–112, and the appended candle becomes open 105.5, high 111, low 105, close 105.2, so the touch is made by the high at the gap's bottom. I append the candle first and mirror the whole list afterwards. That keeps one definition of the extra candle and avoids writing its mirrored prices by hand in the call.

Time needs care in the tests that restamp candles. The afternoon kill-zone test, the daylight-saving test and the weekly test all assign Time through a with expression. I mirror before that step, so the final timestamps are set last and are the same in both rows. The kill-zone gate on the hourly series still relies on Mirror leaving the original times alone. It probably does, but it is worth confirming when the tests run.

The setup-condition test swaps roles instead of only swapping candles. On Up the bullish BOS condition is met and the bearish one is not; on the mirror it is the other way round. The test picks a met and an unmet condition from the flag and applies the same checks to both rows: the FvgRebalance type, null for a failed required condition, null when the RSI block is also needed, and a signal when minRequired is 1. This assumes the evaluator handles a bearish break symmetrically, which is probably so and is what the new row is there to prove.

In the liquidity tests, highs and lows trade places. For the window over the clock change the rising candles give a previous high of 122 and a low of 118, so the falling ones must give 220 − 118 = 102 and 220 − 122 = 98. For the week of 1–7 January the present pair is 107 and 99, and its twin is 121 and 113. Code that took the high from the last candle and the low from the first would satisfy the rising rows and fail the falling ones. That makes these rows useful even though the levels have no trade direction themselves.

The trend and kill-zone test keeps its name and simply gains a sell row. Mids swinging between 100 and 104 mirror to swings between 120 and 116, still a range, so NoTrend and a Failed first stage must hold. The mirrored Liquidity series must reach Signal inside New York and be Blocked when only Asia is allowed. Its prices probably sit somewhat higher after mirroring, so any percentage tolerance in JobTests.LiqSettings weighs slightly differently. I expect that not to matter, but it is the first thing to look at if that row fails.

No expectation is weakened. Each assertion that moves keeps its values in the false row, and the old 111.5 short is the true row of the full run. The kill-zone gate becomes slightly stricter by also requiring that no signal follows the failed step, which is what stopping at a gate means. The header comment should also say that the theories run on both images, because a reader who changes Bars has to know that the mirrored expectations move with it.

@@ -5,7 +5,8 @@
  * and the liquidity-reversal engine and scanner must stop where a gate fails. Each fact that
  * evaluates setup rules calls IndicatorRegistry.RegisterDefaults itself, so it works whatever
  * order the facts run in. The expected prices are traced from the fixed Bars data, so changing
- * that data changes them.
+ * that data changes them. The theories run twice, on the series as written and on its mirror
+ * image (see Side), so that falling markets meet the same rules as rising ones.
  */
 using BELVEMEX.AI.Enterprise.Database.Models;
 using BELVEMEX.AI.Enterprise.Library.Enums;
@@ -23,6 +24,31 @@
 /// <summary>The rules and error paths the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Mirroring turns a price p into Axis − p, so a rising series becomes an equally shaped
+    /// falling one.
+    /// </summary>
+    const int Axis = 220;
+
+    /// <summary>
+    /// The series as written for the buy side, or its mirror image for the sell side.
+    /// </summary>
+    static List<CandleDto> Side(IEnumerable<CandleDto> buySeries, bool sell)
+    {
+        var candles = buySeries.ToList();
+        return sell ? candles.Mirror(Axis).ToList() : candles;
+    }
+
+    /// <summary>
+    /// The trade direction that belongs to the series Side returns for the same flag.
+    /// </summary>
+    static SetupDirection DirectionOf(bool sell) => sell ? SetupDirection.Short : SetupDirection.Long;
+
+    /// <summary>
+    /// A price traced on the buy series, carried over to the side under test.
+    /// </summary>
+    static decimal Price(decimal buyPrice, bool sell) => sell ? Axis - buyPrice : buyPrice;
+
     /// <summary>
     /// Each call gets a prefix of the rising Up series just short of what it needs, so the fact
     /// pins the minimum input size of each entry point.
@@ -70,15 +96,12 @@
         // candles.
         Assert.Throws<ArgumentException>(() => HtfStructureContextBuilder.Build(Up, KlineInterval.OneDay, " "));
 
-        // Fewer than 15 candles: no scan, no custom setup, and the ICT engine stops at step 1.
+        // Fewer than 15 candles: no scan and no custom setup.
         Assert.Empty(TradingSetupDetector.ScanAllSetups(Take(14)));
         // Null input throws ArgumentNullException instead of giving an empty list.
         Assert.Throws<ArgumentNullException>(() => TradingSetupDetector.ScanAllSetupsWithEvaluation(null!));
         IndicatorRegistry.RegisterDefaults();
         Assert.Null(SetupEvaluator.Evaluate(Take(14), Version(BosBullish), new TradingSetup { Name = "x" }, "X", "1h", 2));
-        var ict = IctStrategyEngine.Evaluate(Take(14), strength: 2, useEma200Filter: false);
-        // With step 1 unconfirmed the engine produces no signal.
-        Assert.Equal((false, null), (ict.Step1_Trend.IsConfirmed, ict.Signal));
 
         var liq = LiquidityReversalSetupEngine.Evaluate(new() { Candles = Take(8) }, JobTests.LiqSettings); // legs 2 need 9
         // Short data leaves stage 0 Waiting; the range case in
@@ -106,74 +129,120 @@
         Assert.Equal((4, false, true), (gap.HighestEnabled(), gap.CanProduceTrade(), IctPhaseFlags.Fvg.CanProduceTrade()));
     }
 
-    [Fact]
-    public void IctStrategyEngine_GatesStopTheRun()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IctStrategyEngine_ShortInputStopsAtStepOne(bool sell)
+    {
+        // Fewer than 15 candles stop the engine at step 1, whichever way they run.
+        var ict = IctStrategyEngine.Evaluate(Side(Up.Take(14), sell), strength: 2, useEma200Filter: false);
+        // With step 1 unconfirmed the engine produces no signal.
+        Assert.Equal((false, null), (ict.Step1_Trend.IsConfirmed, ict.Signal));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IctStrategyEngine_LaterPhasesOffCountAsConfirmed(bool sell)
     {
         // Later phases off: they count as confirmed, with no signal.
-        var partial = IctStrategyEngine.Evaluate(Ict, strength: 2, maxRiskPercent: 5m, useEma200Filter: false, skipKillZoneFilter: true,
-            enabledPhases: IctPhaseFlags.Trend | IctPhaseFlags.KillZone | IctPhaseFlags.SwingLevel);
-        // Only phases 1–3 ran, yet the run reports all steps confirmed and a Long direction, with
-        // no signal.
-        Assert.Equal((true, null, SetupDirection.Long), (partial.AllStepsConfirmed, partial.Signal, partial.SignalDirection));
-
-        // The mirrored set sells.
-        var sell = IctStrategyEngine.Evaluate(Ict.Mirror(220), strength: 2, maxRiskPercent: 5m, useEma200Filter: false, skipKillZoneFilter: true);
-        // The entry 111.5 equals 220 − 108.5, the long entry seen in
-        // IctStrategyEngine_MssInTheNewYorkAfternoon.
-        Assert.Equal((SetupDirection.Short, 111.5m), (sell.Signal!.Direction, sell.Signal.SuggestedEntry));
-
-        // Default 3% risk cap: the stop below the MSS low is 3.9% away.
-        var risky = IctStrategyEngine.Evaluate(Ict, strength: 2, useEma200Filter: false, skipKillZoneFilter: true);
+        var partial = IctStrategyEngine.Evaluate(Side(Ict, sell), strength: 2, maxRiskPercent: 5m, useEma200Filter: false,
+            skipKillZoneFilter: true, enabledPhases: IctPhaseFlags.Trend | IctPhaseFlags.KillZone | IctPhaseFlags.SwingLevel);
+        // Only phases 1–3 ran, yet the run reports all steps confirmed and the direction of the
+        // series, with no signal.
+        Assert.Equal((true, null, DirectionOf(sell)), (partial.AllStepsConfirmed, partial.Signal, partial.SignalDirection));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IctStrategyEngine_FullRunSignalsWithTheTrend(bool sell)
+    {
+        var full = IctStrategyEngine.Evaluate(Side(Ict, sell), strength: 2, maxRiskPercent: 5m, useEma200Filter: false,
+            skipKillZoneFilter: true);
+        // The series as written buys at 108.5; the mirrored one sells at 220 − 108.5 = 111.5.
+        Assert.Equal((DirectionOf(sell), Price(108.5m, sell)), (full.Signal!.Direction, full.Signal.SuggestedEntry));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IctStrategyEngine_RiskCapStopsTheSignal(bool sell)
+    {
+        // Default 3% risk cap: the stop beyond the MSS extreme is 3.9% away from the buy entry
+        // 108.5. The same distance is still 3.8% of the sell entry 111.5.
+        var risky = IctStrategyEngine.Evaluate(Side(Ict, sell), strength: 2, useEma200Filter: false, skipKillZoneFilter: true);
         // Re-entry passes, but step 7 fails on the risk cap, so there is no signal.
         Assert.Equal((true, false, null), (risky.Step6_Reentry.IsConfirmed, risky.Step7_Signal.IsConfirmed, risky.Signal));
-
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IctStrategyEngine_KillZoneGateStopsTheRun(bool sell)
+    {
         // The last candle (21:00 New York) is outside every kill zone.
-        var late = IctStrategyEngine.Evaluate(Ict, strength: 2, maxRiskPercent: 5m, useEma200Filter: false);
-        // The trend passes on its own; only the kill-zone gate fails.
-        Assert.Equal((true, false), (late.Step1_Trend.IsConfirmed, late.Step2_KillZone.IsConfirmed));
-
+        var late = IctStrategyEngine.Evaluate(Side(Ict, sell), strength: 2, maxRiskPercent: 5m, useEma200Filter: false);
+        // The trend passes on its own; the kill-zone gate fails and no signal follows.
+        Assert.Equal((true, false, null), (late.Step1_Trend.IsConfirmed, late.Step2_KillZone.IsConfirmed, late.Signal));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IctStrategyEngine_Ema200GateStopsTheRun(bool sell)
+    {
         // EMA200 filter with fewer than 200 candles fails step 0.
-        var ema = IctStrategyEngine.Evaluate(Ict, strength: 2, skipKillZoneFilter: true);
+        var ema = IctStrategyEngine.Evaluate(Side(Ict, sell), strength: 2, skipKillZoneFilter: true);
         // The failed step 0 also leaves step 1 unconfirmed, so a gate stops everything after it.
         Assert.Equal((false, false), (ema.Step0_Ema200.IsConfirmed, ema.Step1_Trend.IsConfirmed));
     }
 
-    [Fact]
-    public void IctStrategyEngine_StepsCutOffByAGapAreNotConfirmed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IctStrategyEngine_StepsCutOffByAGapAreNotConfirmed(bool sell)
     {
         // Step 3 off: steps 1 and 2 run, step 3 counts as off, steps 4 to 7 were asked for but never ran.
-        var r = IctStrategyEngine.Evaluate(Ict, strength: 2, useEma200Filter: false, skipKillZoneFilter: true,
+        var r = IctStrategyEngine.Evaluate(Side(Ict, sell), strength: 2, useEma200Filter: false, skipKillZoneFilter: true,
             enabledPhases: IctPhaseFlags.All & ~IctPhaseFlags.SwingLevel);
         // ConfirmedStepCount is 3: steps 1 and 2 ran and step 3 counts as off. AllStepsConfirmed
         // is false because steps 4–7 were wanted but never ran.
         Assert.Equal((false, 3, null), (r.AllStepsConfirmed, r.ConfirmedStepCount, r.Signal));
     }
 
-    [Fact]
-    public void IctStrategyEngine_LegacyReentryNeedsAReturnAfterTheGap()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IctStrategyEngine_LegacyReentryNeedsAReturnAfterTheGap(bool sell)
     {
         // Up to candle 23 (close 114.5) nothing came back into the gap 108–109 after its middle and third candles (20, 21).
-        var legacy = IctStrategyEngine.Evaluate(Ict.Take(24).ToList(), strength: 2, maxRiskPercent: 5m, useEma200Filter: false,
+        // In the mirror image that close is 105.5 and the gap is 111–112.
+        var legacy = IctStrategyEngine.Evaluate(Side(Ict.Take(24), sell), strength: 2, maxRiskPercent: 5m, useEma200Filter: false,
             skipKillZoneFilter: true, enterOnTouchCe: false, signalFreshnessMaxPct: 0m);
         // The gap step is found, but without a later return into it there is no re-entry.
         Assert.Equal((true, false), (legacy.Step5_Gap.IsConfirmed, legacy.Step6_Reentry.IsConfirmed));
-        // A later wick down to the gap's top (109) is a return.
-        var back = IctStrategyEngine.Evaluate(Ict.Take(24).ToList().Add(114.5m, 115, 109, 114.8m), strength: 2, maxRiskPercent: 5m,
+        // A later wick down to the gap's top (109) is a return; mirrored, it is a wick up to the
+        // gap's bottom (111).
+        var returned = Side(Ict.Take(24).ToList().Add(114.5m, 115, 109, 114.8m), sell);
+        var back = IctStrategyEngine.Evaluate(returned, strength: 2, maxRiskPercent: 5m,
             useEma200Filter: false, skipKillZoneFilter: true, enterOnTouchCe: false, signalFreshnessMaxPct: 0m);
         // One appended candle is enough to turn re-entry on, with every other setting unchanged.
         Assert.True(back.Step6_Reentry.IsConfirmed);
     }
 
-    [Fact]
-    public void IctStrategyEngine_MssInTheNewYorkAfternoon()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IctStrategyEngine_MssInTheNewYorkAfternoon(bool sell)
     {
         // 15-minute candles: the outside bar (19) at 13:00 New York, the last candle at 14:45, both in the PM kill zone.
-        var pm = Ict.Select((c, i) => c with { Time = T0 + 13 * H + (i + 1) * 900 }).ToList();
+        var pm = Side(Ict, sell).Select((c, i) => c with { Time = T0 + 13 * H + (i + 1) * 900 }).ToList();
         var r = IctStrategyEngine.Evaluate(pm, strength: 2, maxRiskPercent: 5m, useEma200Filter: false,
             enabledKillZones: [IctKillZoneType.NewYorkPm]);
-        // With only the New York PM kill zone enabled, both the kill-zone step and MSS confirm,
-        // and the long entry is 108.5.
-        Assert.Equal((true, true, 108.5m), (r.Step2_KillZone.IsConfirmed, r.Step4_Mss.IsConfirmed, r.Signal?.SuggestedEntry));
+        // With only the New York PM kill zone enabled, both the kill-zone step and MSS confirm;
+        // the long entry is 108.5 and the short entry 111.5.
+        Assert.Equal((true, true, Price(108.5m, sell)), (r.Step2_KillZone.IsConfirmed, r.Step4_Mss.IsConfirmed, r.Signal?.SuggestedEntry));
     }
 
     /// <summary>
@@ -192,21 +261,29 @@
     static TradingSetupVersion Version(int minRequired, params string[] conditions)
         => new() { EntryRulesJson = $$"""{"minRequired":{{minRequired}},"conditions":[{{string.Join(",", conditions)}}]}""" };
 
-    [Fact]
-    public void SetupEvaluator_RequiredAndUnknownConditions()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SetupEvaluator_RequiredAndUnknownConditions(bool sell)
     {
         IndicatorRegistry.RegisterDefaults();
-        // Runs the whole Up series at strength 2 under a setup named FVG.
-        TradingSetupSignal? Eval(TradingSetupVersion v) => SetupEvaluator.Evaluate(Up, v, new TradingSetup { Name = "FVG" }, "X", "1h", 2);
+        var candles = Side(Up, sell);
+        // Runs the whole series at strength 2 under a setup named FVG.
+        TradingSetupSignal? Eval(TradingSetupVersion v) => SetupEvaluator.Evaluate(candles, v, new TradingSetup { Name = "FVG" }, "X", "1h", 2);
         const string unknown = """{"indicator":"RSI","field":"Value","operator":">","value":50}""";
-
-        // Up produces a bullish BOS, and the setup named FVG comes out as FvgRebalance.
-        Assert.Equal(TradingSetupType.FvgRebalance, Eval(Version(BosBullish))!.SetupType);
-        Assert.Null(Eval(Version(BosBullish.Replace("Bullish", "Bearish"))));  // a required condition fails
-        Assert.Null(Eval(Version(BosBullish, unknown)));                         // an unknown block still counts as needed
+        // Up produces a bullish BOS and its mirror image a bearish one, so the two conditions
+        // change places with the side.
+        var bosBearish = BosBullish.Replace("Bullish", "Bearish");
+        var met = sell ? bosBearish : BosBullish;
+        var unmet = sell ? BosBullish : bosBearish;
+
+        // The BOS condition is met, and the setup named FVG comes out as FvgRebalance.
+        Assert.Equal(TradingSetupType.FvgRebalance, Eval(Version(met))!.SetupType);
+        Assert.Null(Eval(Version(unmet)));         // a required condition fails
+        Assert.Null(Eval(Version(met, unknown)));  // an unknown block still counts as needed
         // With minRequired 1, the met BOS condition is enough and the unknown RSI condition no
         // longer blocks the signal.
-        Assert.NotNull(Eval(Version(1, BosBullish, unknown)));
+        Assert.NotNull(Eval(Version(1, met, unknown)));
         // Rules with no conditions, and text that is not JSON, both give null rather than
         // throwing.
         Assert.Null(Eval(new TradingSetupVersion { EntryRulesJson = "{}" }));
@@ -275,16 +352,19 @@
         public void Error(string message, Exception? exception) { }
     }
 
-    [Fact]
-    public void LiquidityEngine_NeedsATrendAndHonoursKillZones()
-    {
-        // Mids that swing between 100 and 104 give a Range trend, so the run stops at NoTrend with
-        // stage 0 Failed.
-        var range = LiquidityReversalSetupEngine.Evaluate(new() { Candles = Mids(100, 104, 100, 104, 100, 104, 100) }, JobTests.LiqSettings);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LiquidityEngine_NeedsATrendAndHonoursKillZones(bool sell)
+    {
+        // Mids that swing between 100 and 104 (mirrored, 120 and 116) give a Range trend, so the
+        // run stops at NoTrend with stage 0 Failed.
+        var swings = Side(Mids(100, 104, 100, 104, 100, 104, 100), sell);
+        var range = LiquidityReversalSetupEngine.Evaluate(new() { Candles = swings }, JobTests.LiqSettings);
         Assert.Equal((LiquidityReversalState.NoTrend, MarketTrend.Range, SetupStageStatus.Failed), (range.State, range.Trend, range.Stages[0].Status));
 
         // The signal closes at 14:00 UTC, 09:00 in New York: inside the New York window, outside Asia's.
-        var inputs = new LiquidityReversalInputs { Candles = Liquidity };
+        var inputs = new LiquidityReversalInputs { Candles = Side(Liquidity, sell) };
         var ny = LiquidityReversalSetupEngine.Evaluate(inputs, JobTests.LiqSettings with { UseKillZone = true, KillZones = [IctKillZoneType.NewYork] });
         // Inside the New York window, stage 4 confirms and the state reaches Signal.
         Assert.Equal((LiquidityReversalState.Signal, SetupStageStatus.Confirmed), (ny.State, ny.Stages[4].Status));
@@ -301,24 +381,32 @@
     static decimal[] Prices(LiquidityReversalResult r, LiquidityLevelKind high, LiquidityLevelKind low)
         => r.Levels.Where(l => l.Kind == high || l.Kind == low).Select(l => l.Price).ToArray();
 
-    [Fact]
-    public void LiquidityEngine_PreviousKillZoneOverTheSpringDstChange()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LiquidityEngine_PreviousKillZoneOverTheSpringDstChange(bool sell)
     {
         // Hourly from 2024-03-10 11:00 UTC, mids 100..124: now is 2024-03-11 12:00 UTC. London 02:00 ET does not
         // exist on 10 March; the last finished window is London on 11 March, 06:00–09:00 UTC: candles 19–21.
-        var cs = Mids(100, 124).Select(c => c with { Time = c.Time + 1667 * H }).ToList();
+        var cs = Side(Mids(100, 124), sell).Select(c => c with { Time = c.Time + 1667 * H }).ToList();
         // This uses the default settings, not LiqSettings.
         var r = LiquidityReversalSetupEngine.Evaluate(new() { Candles = cs }, new LiquidityReversalSettings());
-        Assert.Equal([122m, 118m], Prices(r, LiquidityLevelKind.PreviousKillZoneHigh, LiquidityLevelKind.PreviousKillZoneLow));
-    }
-
-    [Fact]
-    public void LiquidityEngine_PreviousWeekWhenTheLastCandleEndsOnMondayMidnight()
-    {
-        // Daily candles Monday 1 to Sunday 14 January 2024, highs 101 + i and lows 99 + i; now is Monday 15 00:00,
-        // so the previous week is 1–7 January.
-        var days = Mids(100, 113).Select((c, i) => c with { Time = T0 + i * 86400 }).ToList();
+        // Mirroring swaps the extremes: the falling high is 220 − 118 and the falling low 220 − 122.
+        decimal[] expected = sell ? [102m, 98m] : [122m, 118m];
+        Assert.Equal(expected, Prices(r, LiquidityLevelKind.PreviousKillZoneHigh, LiquidityLevelKind.PreviousKillZoneLow));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LiquidityEngine_PreviousWeekWhenTheLastCandleEndsOnMondayMidnight(bool sell)
+    {
+        // Daily candles Monday 1 to Sunday 14 January 2024, highs 101 + i and lows 99 + i (mirrored, highs 121 − i and
+        // lows 119 − i); now is Monday 15 00:00, so the previous week is 1–7 January.
+        var days = Side(Mids(100, 113), sell).Select((c, i) => c with { Time = T0 + i * 86400 }).ToList();
         var r = LiquidityReversalSetupEngine.Evaluate(new() { Candles = days }, JobTests.LiqSettings with { UsePreviousWeek = true });
-        Assert.Equal([107m, 99m], Prices(r, LiquidityLevelKind.PreviousWeekHigh, LiquidityLevelKind.PreviousWeekLow));
+        // The rising week has its high on the last day, the falling week on the first.
+        decimal[] expected = sell ? [121m, 113m] : [107m, 99m];
+        Assert.Equal(expected, Prices(r, LiquidityLevelKind.PreviousWeekHigh, LiquidityLevelKind.PreviousWeekLow));
     }
 }
